The setting key comparer can only be used through the typed generic comparer interface. Framework facilities that ask for the untyped comparer, such as Hashtable or the structural comparison of arrays and tuples, cannot accept it, so each would need its own adapter that could drift from the store's idea of equal keys.

Let the existing shared instance be passed there directly, with the same equality and hash results for setting keys. In untyped use, two nulls should be equal, a null should never equal a key, and an object that isn't a setting key should be refused with an exception. Typed use must stay as it is.

SettingsStoreKeyComparer implements IEqualityComparer<SettingStoreKey> and nothing else. Both of its methods hand the work to the key: Equals returns x.Equals(y) and GetHashCode returns obj.GetHashCode(). That is enough for generic dictionaries, and the settings store builds three of them with the shared Instance. It isn't enough for any framework API whose parameter is the non-generic IEqualityComparer, because the two interfaces are unrelated and there is no conversion between them.

The framework has two main places where this matters. A Hashtable takes the non-generic interface in its constructor, and IStructuralEquatable takes it when arrays or tuples are compared element by element. The second is the more interesting one for setting keys, since a pair or an array of keys is a natural thing to compare. Today, passing Instance to either is a compile error, and the way round it is a small adapter class that repeats the equality rule somewhere else.

The smallest answer is to have the class implement the second interface as well. A separate untyped comparer would work, but it would need its own singleton beside this one, and callers would have to know which to pick. The present class holds no state, so one object can safely play both roles. The comment on Instance talks only about dictionaries in the store, so I reword it to cover typed and untyped users, and the class summary gets the same treatment.

I implement the new members explicitly. Public overloads taking object would sit beside the typed ones, and a call with loosely typed arguments could then quietly pick the untyped path. With explicit members, the untyped behaviour is reached only through a reference of type IEqualityComparer. The typed methods keep their signatures and bodies, and the dictionaries still bind to the generic interface, so their lookups give what they give today.

Null needs a decision. The typed Equals throws NullReferenceException when x is null, and its comment says so. That is tolerable for dictionary keys, but structural comparison passes elements along as they are, nulls included. So the untyped Equals settles null first: if either argument is null, the result is true only when both are. The typed method isn't altered to match, because its documented behaviour is something a caller may already depend on, and the need here concerns only untyped use.

The hash has to follow from that. If two nulls are equal, they must hash alike, and hashing an array of keys structurally may pass a null element in. The untyped GetHashCode therefore returns 0 for null. A real key whose own hash happens to be 0 merely collides with it, which is harmless because Equals still tells them apart. Everything that isn't null goes to the typed methods through this.Equals and this.GetHashCode, so there remains exactly one definition of key equality and one of its hash.

Objects of another type are the remaining case. Returning false from Equals would be lenient, but it would hide a mistake: someone who puts a string into a table meant for setting keys would see lookups fail without a reason. I let the cast to SettingStoreKey throw InvalidCastException in both methods, and document it. An explicit type check raising ArgumentException is the other option, but it adds a branch to each method only to restate what the failed cast already reports. One subtlety is that a null beside a foreign object gives false rather than an exception, since the null test comes first; that is the truthful answer anyway.

Take two distinct key objects a and b for which a.Equals(b) is true. The typed call Equals(a, b) returns true now and afterwards. Comparing the arrays { a, null } and { b, null } structurally with Instance doesn't compile under the present declaration. With the new one, the first pair reaches a.Equals(b) and gives true, the second pair is null with null and gives true, so the arrays are equal. For { a } against { null } the answer is false. Through the untyped interface, hashing a returns a.GetHashCode(), hashing null returns 0, and hashing the string "a" throws InvalidCastException.

A test should hold Instance in a variable of type IEqualityComparer and pin down these points: equal keys are equal with matching hashes, the typed and untyped hashes of one key agree, null against null is true, null against a key is false in both orders, and a string is refused by both methods. A Hashtable built with Instance that finds an entry through a second, equal key would cover the practical use. The only new import is System.Collections, which holds the non-generic interface; InvalidCastException comes from System.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LORVIVIO.Editor.Controls.Settings
 {
     /// <summary>
     /// Provides a way of comparing two <see cref="SettingStoreKey"/> objects in order to determine
-    /// if they are equal to each other.
+    /// if they are equal to each other. The same comparison is offered to typed collections and
+    /// to framework code that works with untyped objects.
     /// </summary>
-    internal class SettingsStoreKeyComparer : IEqualityComparer<SettingStoreKey>
+    internal class SettingsStoreKeyComparer : IEqualityComparer<SettingStoreKey>, IEqualityComparer
     {
         #region Fields
 
@@ -38,8 +40,8 @@
         /// </summary>
         public static SettingsStoreKeyComparer Instance
         {
-            // One shared instance serves every dictionary in the store, since the comparer holds
-            // no state.
+            // One shared instance serves every dictionary in the store and every untyped user
+            // alike, since the comparer holds no state.
             get { return InstField; }
         }
 
@@ -67,6 +69,32 @@
         }
 
         /// <summary>
+        /// Determines whether the specified untyped setting keys are equal.
+        /// </summary>
+        /// <param name="x">
+        /// The first setting key, or null.
+        /// </param>
+        /// <param name="y">
+        /// The second setting key, or null.
+        /// </param>
+        /// <returns>
+        /// True if both are null or both are equal setting keys; otherwise false.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// Neither object is null and at least one is not a <see cref="SettingStoreKey"/>.
+        /// </exception>
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            // Structural comparisons pass null elements along, so null is settled here.
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return this.Equals((SettingStoreKey)x, (SettingStoreKey)y);
+        }
+
+        /// <summary>
         /// Serves as a hash function for type <see cref="SettingStoreKey"/>.
         /// </summary>
         /// <param name="obj">
@@ -82,6 +110,29 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Serves as a hash function for an untyped setting key.
+        /// </summary>
+        /// <param name="obj">
+        /// The setting key to hash, or null.
+        /// </param>
+        /// <returns>
+        /// A hash code for the specified setting key, or zero for null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The object is not null and is not a <see cref="SettingStoreKey"/>.
+        /// </exception>
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            // Two nulls count as equal in untyped use, so they need a common hash.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            return this.GetHashCode((SettingStoreKey)obj);
+        }
+
         #endregion Methods
     } // LORVIVIO.Editor.Controls.Settings.SettingsStoreKeyComparer {Class}
 } // LORVIVIO.Editor.Controls.Settings {Namespace}
